Index files get the wrong attribute offsets, or none at all, whenever two attribute tables in a VCT file reuse an identifier. The attribute section is read as one flat list keyed only by identifier, and the table name lines that open each block are ignored. A feature can therefore be pointed at a row of a different table. If the same identifier appears in two tables, the whole index build stops with an exception. Each table's index should take attribute offsets only from that table's own rows. Files whose attribute rows have no table name line should keep working as they do now.

Today `ReadTableAttribute` fills a single `SortedList<int, long>` that maps identifier to byte offset. For each line up to `ATTRIBUTEEND` it splits on the separator characters and parses the first field. When that field is a positive integer, it adds the identifier with the offset of the start of the line. Lines that do not parse are dropped. That includes the table name lines, as the existing comment says, so the reader never learns which table a row belongs to. In the write loop, every table file then receives the same `dicattridx`, and `WriteIdx` copies `dicattridx[idxentity.BSM]` into each entity it finds there.

This causes two problems. The first is a hard failure. `SortedList.Add` throws on a repeated key, and `ReadTableAttribute` has no catch. A file whose attribute section is "DLTB", "1,a", "2,b", "TABLEEND", "XZQ", "1,c", "TABLEEND" adds identifier 1 for DLTB and then throws on XZQ's row 1. That exception leaves `CreateIdxByVCTFile`, so no index file is written at all, although the `_idx` folder has already been created. The second problem is quieter. Suppose a DLTB feature with identifier 7 has no row in DLTB, but XZQ has a row 7. Today that feature gets XZQ's offset, and a consumer reading the attribute row at that position gets data from the wrong table.

The fix is to make the attribute offsets two-level. The outer key is the table name line that precedes the rows, and the inner key is the identifier, as now. The dictionary uses `StringComparer.OrdinalIgnoreCase`. The names come from a line in the file on one side and probably from the structure section through `AttributeTableName` on the other, and the markers in this file are already matched case-insensitively. The inner type stays `SortedList<int, long>`, so `WriteIdx` keeps its signature and its null handling. The topology call, which passes no attribute list, is untouched.

Recognising a table name line needs a rule that does not swallow real rows. A data row always contains at least one separator character, except in the degenerate case of a single-column table. So a line counts as a name only when it has no separator character and its first field is not an integer. The integer check keeps a bare "17" recorded as a row, as it is today. It also keeps a bare "-3" ignored, as it is today, instead of turning it into a table name. `TABLEEND` matches the same shape, so it is singled out and resets the current table to the empty name, not becoming a table called "TABLEEND". Rows that appear after a `TABLEEND` but before the next name then go to the unnamed group, which is the most honest place for them.

Blank lines need attention now. The existing skip condition, `string.IsNullOrWhiteSpace(readstr) && readstr.IndexOf(separator) > 0`, can never be true. A trimmed blank line is empty and cannot contain the separator at a position above zero. Until now that did not matter, because an empty line parsed to id 0 and was ignored. Under the new rule, however, an empty line has no separator and no integer, so it would be taken for a table name and would reset the current table in the middle of a block. The blank check therefore has to become a plain `IsNullOrWhiteSpace` test that continues, and the `finally` block still advances the stream as before.

For compatibility, rows that appear before any name line are stored under `string.Empty`. In the write loop, each table first looks up its own group. Only when the section has no group for that table name does it fall back to the unnamed group. A file with no table name lines at all therefore behaves as it does today: every table gets offsets from the one unnamed list. A file with proper name lines gets strictly per-table offsets, and the unnamed group is probably empty. `TryGetValue` leaves the out variable null when neither lookup succeeds, and `WriteIdx` already treats a null list as "no attribute offsets".

I considered a simpler fix: catch the duplicate key and keep the first offset. That would stop the crash but keep the cross-table mismatch, and the first row would win arbitrarily. I also considered scoping by feature code instead of by table name. But the attribute section is organised by table, and `tableidxsource` is already grouped by table name, so table name is the natural join key. Changing `WriteIdx` to take the whole dictionary would spread the table lookup into the writer. Resolving the list in the loop keeps `WriteIdx` unchanged.

A repeated identifier inside one table still throws, as before. That is still a corrupt table, and the task is about cross-table collisions, not about tolerating duplicates within a table. The comment on the declaration is updated to say the failure is now per table. If the same table name appears in two blocks, the rows merge into one group, so a duplicate across the two blocks still throws. That matches treating them as one table.

Separator handling stays as it was. The rows are still split on every character of `separator.ToArray()`, now held once in a local array. An empty separator would make `Split` break on whitespace and would make `IndexOfAny` return -1. The original code already splits the same way, so I do not try to go beyond that here.

Now the example values. Take the two-table section above with separator ",", and suppose "DLTB" starts at offset 100 with each row 4 bytes. Today the build throws on "1,c". With the new code, the DLTB group holds {1→105, 2→109}. The XZQ group holds {1→offset of "1,c"}. A DLTB polygon with identifier 1 gets 105, and an XZQ feature with identifier 1 gets XZQ's offset. In the second example, a section of only "5,x" and "6,y" with no name line produces an unnamed group {5, 6}. Every table lacks a group of its own, so every table falls back to it, which gives exactly today's result.

Identifier lookups by callers are unaffected. The `ReadLine` static stays untouched, so the other converter and the style tests that read lines through it are unaffected. `CreateIdxByVCTFile` keeps its signature. The call site `ReadTableAttribute(dicattridx, fsread, vectordata.VctHead.Separator)` compiles unchanged against the new parameter type, and `dicattridx.Clear()` works on the dictionary too.

The file header says attribute offsets are attached by identifier. That becomes incomplete, so it is adjusted to say by table and identifier. The comment above the write loop gains the fallback explanation. The remark that the topology file is written without attribute offsets stays true and is kept.

Tests should pin down four things. A file with two tables sharing an identifier must build without error, and each table's `.idx` must carry its own row's offset. A table whose features have identifiers present only in another table must get no offset for them. A file without any name line must still attach offsets to every table. A blank line between rows must not break the grouping of the rows after it.

@@ -6,8 +6,8 @@
  * record's identifier, start byte offset and bounding extent, grouped by feature code. Polygon
  * extents are assembled from topology-line extents, so polygons are read only once lines are
  * known, with a second seek pass when the polygon section comes first. Groups are merged by table
- * name, attribute-row offsets are attached by identifier, and one file is written per table plus
- * one for topology lines.
+ * name, attribute-row offsets are attached by table name and identifier, and one file is written
+ * per table plus one for topology lines.
  */
 using TALDAVEL.Framework.VCT.Entity;
 using System;
@@ -65,9 +65,11 @@
                 Dictionary<string, List<VCTIDXEntity>> dicpolygon = new Dictionary<string, List<VCTIDXEntity>>(vectordata.FeatureCodeTypeList.Count(x => x.GeoType == GeoTypeEnum.POLYGON));
                 Dictionary<string, List<VCTIDXEntity>> dicannoation = new Dictionary<string, List<VCTIDXEntity>>(vectordata.FeatureCodeTypeList.Count(x => x.GeoType == GeoTypeEnum.ANNOTATION));
 
-                // Byte offset of each attribute row, keyed by identifier; a repeated identifier
-                // makes Add throw, which ends the whole build.
-                SortedList<int, long> dicattridx = new SortedList<int, long>();
+                // Byte offset of each attribute row, grouped by the table name line that precedes
+                // it and keyed by identifier within that table. Rows met before any table name
+                // line are kept under the empty name. A repeated identifier within one table makes
+                // Add throw, which ends the whole build.
+                Dictionary<string, SortedList<int, long>> dicattridx = new Dictionary<string, SortedList<int, long>>(StringComparer.OrdinalIgnoreCase);
 
                 // Offset just past POLYGONBEGIN, kept when the polygon section is met before any
                 // topology line; zero means no deferred pass is needed.
@@ -175,7 +177,16 @@
                 {
                     // Only table files receive attribute offsets; the topology file is written
                     // without dicattridx, so its entries keep their default AttrPosition.
-                    this.WriteIdx(item.Value, item.Key, idxfilepath, vectordata, dicattridx);
+                    // Each table takes offsets only from its own block of the attribute section,
+                    // so identifiers shared by two tables no longer point at the wrong row. A table
+                    // without a block of its own falls back to the rows met before any table name
+                    // line, which keeps files without table name lines working as before.
+                    SortedList<int, long> tableattridx;
+                    if (!dicattridx.TryGetValue(item.Key, out tableattridx))
+                    {
+                        dicattridx.TryGetValue(string.Empty, out tableattridx);
+                    }
+                    this.WriteIdx(item.Value, item.Key, idxfilepath, vectordata, tableattridx);
                 }
                 // Topology entries come out in ascending identifier order, because SortedList
                 // keeps its keys sorted.
@@ -533,11 +544,16 @@
         /// <summary>
         /// 读取表属性
         /// </summary>
-        /// <param name="dicattridx">表属性位置</param>
+        /// <param name="dicattridx">表属性位置，按表名分组</param>
         /// <param name="stream">数据流</param>
         /// <param name="separator">属性项分隔符</param>
-        private void ReadTableAttribute(SortedList<int, long> dicattridx, FileStream stream, string separator)
-        {
+        private void ReadTableAttribute(Dictionary<string, SortedList<int, long>> dicattridx, FileStream stream, string separator)
+        {
+            // Rows are split on every character of the separator.
+            char[] separatorchars = separator.ToArray();
+            // Table whose rows are being read; rows before any table name line, or after a
+            // TABLEEND with no new name, are kept under the empty name.
+            string tablename = string.Empty;
             string readstr = string.Empty;
             // Offset of the start of the line about to be read, so each stored position points at
             // the beginning of its attribute row.
@@ -547,18 +563,37 @@
             {
                 try
                 {
-                    if (string.IsNullOrWhiteSpace(readstr) && readstr.IndexOf(separator) > 0)
+                    // Blank lines carry neither a row nor a table name.
+                    if (string.IsNullOrWhiteSpace(readstr))
                     {
                         continue;
                     }
                     int id = 0;
-                    // separator.ToArray() splits on every character of the separator. With "," the
-                    // row "17,abc" yields identifier 17, mapped to that row's offset.
-                    int.TryParse(readstr.Split(separator.ToArray())[0], out id);
-                    // Rows without a positive leading integer, such as table names or blank rows,
-                    // are not recorded.
+                    // With "," the row "17,abc" yields identifier 17, mapped to that row's offset.
+                    bool isnumber = int.TryParse(readstr.Split(separatorchars)[0], out id);
+                    // A line without any separator character whose first field is not an integer
+                    // names the table of the rows that follow; TABLEEND closes the current table.
+                    if (!isnumber && readstr.IndexOfAny(separatorchars) < 0)
+                    {
+                        if (readstr.Equals("TABLEEND", StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            tablename = string.Empty;
+                        }
+                        else
+                        {
+                            tablename = readstr;
+                        }
+                        continue;
+                    }
+                    // Rows without a positive leading integer are not recorded.
                     if (id > 0)
-                        dicattridx.Add(id, index);
+                    {
+                        if (!dicattridx.ContainsKey(tablename))
+                        {
+                            dicattridx.Add(tablename, new SortedList<int, long>());
+                        }
+                        dicattridx[tablename].Add(id, index);
+                    }
                 }
                 finally
                 {
